A ResultItemCollection can tell whether it contains an item and can return the item at a given index, but it cannot say where an item sits. Someone holding an edge from a result, who wants its place among the other results, has to write a counting loop by hand.

Please let callers ask for this directly through IndexOf(item). It should return the zero-based position of the first equal item, matching what the indexer accepts, or -1 if the item is not in the collection. This should work for every kind of result collection.

ResultItemCollection offers an indexer that forwards to source.GetAt, and its sources answer Contains, so two of the three natural questions about an ordered result are covered. The third, at which position a known item sits, has no member. The abstract contract in ItemSource has the same gap: it goes from GetAt straight to ForEach, and nothing maps an item back to an index.

The need is real because these collections carry ordered results. The Edges of a shortest path and the MinimumCut of a maximum flow are both exposed as this type, and for a path in particular the position of an edge is probably meaningful. Today a caller who wants it must enumerate and keep a counter. That is easy to write, but also easy to get subtly wrong for a source whose sequence is evaluated lazily.

I want the name IndexOf, with the meaning it has on IList<T>: zero-based, first match wins, -1 for a miss. Anyone who knows the platform collections will expect exactly that, and -1 cannot be confused with a valid position. Throwing on a miss would force a Contains call before every lookup, which doubles the work for nothing.

The main design question is where the search lives. One loop in the public class over source.GetEnumerator would be the shortest answer, but it would ignore what each source knows about itself. Making the member abstract, like its neighbours in ItemSource, would force every source to repeat a loop that is identical for most of them. So I prefer a virtual IndexOf on ItemSource that walks the items and compares with EqualityComparer<T>.Default, and let only the sources with a reason override it.

ListSource has such a reason. It wraps an IList<T>, which already has its own IndexOf, and its Contains already hands the question to items.Contains. Delegating IndexOf in the same way keeps both answers under the list's own idea of equality. If some list compares items in its own fashion, a default-equality walk could return -1 for an item that Contains accepts, and I want to avoid that mismatch.

EnumerableSource needs more care. It can hold a plain sequence, and until that sequence is copied, every enumeration may run it again. If IndexOf walked the raw sequence and the caller then passed the result to the indexer, the indexer could read from a different run, and a sequence with unstable order would return another item. Calling EnsureCollection first pins the items down, so the position returned and the later lookup refer to the same list. The cost is one copy the first time, and EnsureCollection does not repeat it afterwards. The inherited walk can then do the search, which also suits a backing collection that has no indexed access of its own.

That makes IndexOf another trigger for the copy, and the comment at the top describes those triggers as Contains, Count or a positive index. Leaving it alone would make it wrong, so IndexOf joins the list there. The rest of that comment still holds and only has to be rewrapped.

For MapperSource the positions are those of the keys mapped to true, because GetAt runs ElementAt over the source's own enumerator. The inherited walk uses the same enumerator, so the two agree by construction. I can still save work on a miss: mapper[item] says whether the item is a member at all, and when it is false the answer is -1 without touching the entries. Only a member pays for the walk. Walking mapper.Entries directly, as ForEach does, would also work, but I would have to skip the false entries again, and a counter that advanced on them would give wrong positions.

A concrete case makes this clear. Take a mapper with a:true, b:false and c:true, enumerated in that order. At present index 1 gives c, but nothing on the collection leads from c back to 1. With the new member, IndexOf(c) walks a at 0, finds c at 1 and returns 1, while IndexOf(b) sees the false flag and returns -1 at once. For a list holding a, b, a, IndexOf(a) returns 0 and IndexOf(b) returns 1, and asking for an item d that is not there gives -1.

An empty result needs no special treatment. The inherited loop never runs its body when there are no items, so it falls through to -1. A source that wraps another list enumerable can rely on the same walk, since its enumeration order and its index order are presumably the same. One thing remains to be checked: if a DictionaryMapper can report true for a key that has no entry, the walk would not find it and IndexOf would return -1. I think that is the honest answer, because such a key has no position the indexer could accept.

There is a limit worth stating in the documentation. A position from a mapper-backed or list-backed collection describes the data as it is at that moment, and if the underlying data changes, the position may no longer fit. This is inherent in a view that wraps live data, and copying inside IndexOf to hide it would make those sources more expensive without making the indexer any more stable. Callers who only use Contains, Count or the existing properties are unaffected, since this is a new member on a sealed class and ItemSource is internal.

Tests should pin the round trip: for each way of building a collection, the item at IndexOf(x) equals x for every member x, and a non-member gives -1. A duplicate should yield its first position. For a mapper, a false entry standing before a true one must not shift the result. For a lazy sequence, a test could count how often the sequence is run and expect a single run across an IndexOf call and the lookup that follows it. The empty collection should answer -1 for any item.

@@ -1,10 +1,10 @@
 /*
  * ResultItemCollection<T> is a read-only view whose members all forward to one private ItemSource,
  * chosen by the static factories. ListSource and ListEnumerableSource delegate to an indexed list.
- * EnumerableSource walks a plain sequence and turns it into a List the first time Contains, Count
- * or a positive index needs it. MapperSource treats the keys that a DictionaryMapper maps to true
- * as its members, and EmptySource backs the shared Empty instance. FromFilter is the only factory
- * that copies items, because it evaluates its filter eagerly into a new list.
+ * EnumerableSource walks a plain sequence and turns it into a List the first time Contains, Count,
+ * IndexOf or a positive index needs it. MapperSource treats the keys that a DictionaryMapper maps
+ * to true as its members, and EmptySource backs the shared Empty instance. FromFilter is the only
+ * factory that copies items, because it evaluates its filter eagerly into a new list.
  */
 using System;
 using System.Collections;
@@ -89,6 +89,22 @@
     }
 
     /// <summary>
+    /// Gets the position of the first item in this instance that equals <paramref name="item"/>.
+    /// </summary>
+    /// <remarks>
+    /// The position can be passed to the indexer to get the item back. It describes the current
+    /// items, so it may no longer fit after the underlying data has changed.
+    /// </remarks>
+    /// <param name="item">The item to look for.</param>
+    /// <returns>The zero-based position of the item, or <c>-1</c> if this instance does not contain it.</returns>
+    public int IndexOf([NotNull] T item)
+    {
+      // Cost depends on the source: most walk their items up to the match, EnumerableSource may
+      // first copy its sequence into a list, and MapperSource answers a miss without walking.
+      return source.IndexOf(item);
+    }
+
+    /// <summary>
     /// Performs the specified action on each item in this instance.
     /// </summary>
     public void ForEach([NotNull] Action<T> action)
@@ -175,6 +191,24 @@
 
       public abstract T GetAt(int index);
 
+      /// <summary>
+      /// Walks the items in enumeration order and returns the position of the first equal one, or
+      /// -1 if there is none. Sources that know a better way, or that have to fix their items
+      /// before a position is meaningful, override this.
+      /// </summary>
+      public virtual int IndexOf(T item)
+      {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        int index = 0;
+        foreach (T candidate in this)
+        {
+          if (comparer.Equals(candidate, item))
+            return index;
+          ++index;
+        }
+        return -1;
+      }
+
       public abstract void ForEach(Action<T> action);
 
       public abstract void CopyTo(ICollection<T> collection);
@@ -270,6 +304,14 @@
         return items.ElementAt(index);
       }
 
+      public override int IndexOf(T item)
+      {
+        // The position must still fit when it is passed to GetAt later. Searching the raw sequence
+        // would not guarantee that, because the next enumeration could run it again.
+        EnsureCollection();
+        return base.IndexOf(item);
+      }
+
       private void EnsureCollection()
       {
         // After the first copy, items is a List<T>, which is an ICollection<T>, so later calls do
@@ -303,6 +345,12 @@
       public override bool Contains(T item)
       {
         return items.Contains(item);
+      }
+
+      public override int IndexOf(T item)
+      {
+        // Left to the list, like Contains, so that both use the list's own notion of equality.
+        return items.IndexOf(item);
       }
 
       public override IEnumerator<T> GetEnumerator()
@@ -380,6 +428,15 @@
         // Walks the true keys from the start through this source's own enumerator. An index at or
         // beyond the count makes ElementAt throw ArgumentOutOfRangeException.
         return this.ElementAt(index);
+      }
+
+      public override int IndexOf(T item)
+      {
+        // The mapped flag settles a miss without walking the entries. For a member, the inherited
+        // walk counts only true keys: with a:true, b:false and c:true, c is at position 1.
+        if (!mapper[item])
+          return -1;
+        return base.IndexOf(item);
       }
 
       public override void ForEach(Action<T> action)
